Every system-event row added to the alliance chat list loads its prefab from Resources again, although it is the same prefab each time. Rows are probably created while the player scrolls, so this repeated work falls in the frames where a hitch is easiest to notice. Filling in a row also does small avoidable work: the size vector is built twice, and position-change events fetch the string table twice. Please make building a row after the first one cheaper. Row text, the 630 by 100 size, the null result when the prefab can't be loaded, and existing callers must stay as they are.

The entry point for a row is addObject, and the first thing it does is call Resources.Load with a fixed path and the GameObject type. Nothing keeps the result beyond the local variable, so the next row starts from the path again. AllianceScrollIndexCallback calls addObject for a row, and its name suggests this happens as list entries scroll into view. That makes it a path where per-row cost matters more than one-off cost.

Resources.Load is not always a trip to disk. While the asset is still in memory, Unity hands back the loaded object, but it has to resolve the path string to get there. The worse case comes after an unused-asset sweep: with nothing holding the prefab, it can be dropped, and the next row pays for a full load in the middle of a scroll. Holding a reference in a static field deals with both, because the path is no longer resolved per row and a static reference counts as use when Unity looks for unused assets.

I considered going further and reusing whole rows. That would save more, since creating the object probably costs more than finding the prefab. But addObject returns the GameObject to its caller, and whoever receives it probably also destroys it, so reuse needs an agreement with the scrolling code about who gives rows back. That cannot be settled here alone. Keeping the prefab changes nothing in the contract. Remembering finished message strings is also tempting, but it would go stale if the string table or the event data changed, so I leave the text to be formatted for each row.

The failure case needs care. Today a failed load makes addObject return null, and the following call tries again. I want both to remain true, so the helper only skips loading when the field holds a live prefab. A failed load leaves the field null, addObject still sees null and returns it, and the next row makes a new attempt. Unity's overloaded comparison with null also reports a destroyed or unloaded object as null, so if something explicitly unloads the prefab the helper loads it again and never hands out a dead reference.

To put values on it, take twenty event rows created one after another with the prefab available. At present that is twenty Resources.Load calls with the same path. With the field in place, the first row finds it null and loads once, and the other nineteen get the same reference after a null check. If the prefab is missing, twenty rows still mean twenty attempts and twenty null results, exactly as now.

Inside init, the width and height are each taken from ElementVector, so a Vector2 is constructed twice to read one component from each. It is a struct, so there is no garbage, but the work serves no purpose. I would put 630 and 100 in two constants, have init assign them directly, and let ElementVector build its vector from the same two. The LayoutElement still receives 630 and 100, and AllianceData, which casts ElementVector.y to an int, still gets 100. A static Vector2 would also do, but constants are simpler and need no field access at run time.

The POSITION event is the other repeat. It goes through PBSettingsV3.League.String once for entry 321 and again for the entry whose index is the third argument. For inner data of a name, another name and 330, that is two walks to the same table to read entries 321 and 330. Holding the table in a local makes it one walk and the same two entries, and the three arguments reach ExCombineString in the same order. I fetch it inside that case and not at the top of init, because REMAIN leaves the text alone and should not start touching the settings. The gain is probably small, depending on what those properties do, but it costs nothing in clarity.

The price of all this is memory: the prefab, and whatever it references, stays loaded once the first event row has been shown. For one small chat row I think that is a fair trade, though a memory-tight build should confirm it. No locking is needed, since Resources and scene objects are only used from the main thread.

A play-mode test should create two rows and check that both have the right text and a LayoutElement of 630 by 100, then unload the prefab between two further rows and check that the second still appears. A POSITION case should pin the combined line, including the looked-up third part. The saving itself is best confirmed in the profiler while scrolling a list full of events, looking for Resources.Load under addObject after the first row.

@@ -3,6 +3,9 @@
  * the Json and its arguments from index 1. It then writes one formatted line into ContentTxt by
  * combining a string-table entry with those arguments. The row has a fixed 630 by 100 size, which
  * the LayoutElement receives and GetUIHeight reports for ALLIANCE_MESSAGE.
+ *
+ * The prefab is loaded for the first row only and then kept, so that later rows do not go back to
+ * Resources while the list is being scrolled.
  */
 using Assets.Alliance.Scripts;
 using Assets.Alliance.Scripts.Enums;
@@ -15,12 +18,22 @@
     [HeavyDutyInspector.Comment("名字", HeavyDutyInspector.CommentType.Info)]
     public Text ContentTxt;
 
+    private const string PrefabPath = "Alliance/Prefab/Chat/AllianceChatNewMessage";
+
+    // The fixed row size. init and ElementVector both take it from here.
+    private const float RowWidth = 630f;
+    private const float RowHeight = 100f;
+
+    // Shared by all rows. The static reference also keeps the prefab from being dropped as an
+    // unused asset between two rows. Read it through getRowPrefab, which fills it.
+    private static GameObject rowPrefab;
+
     /// <summary>
     /// Returns null when the prefab can't be loaded; otherwise it returns the initialized child.
     /// </summary>
     public static GameObject addObject(GameObject parent, LayoutElement element, Json data)
     {
-        var uiRec = Resources.Load("Alliance/Prefab/Chat/AllianceChatNewMessage", typeof(GameObject)) as GameObject;
+        var uiRec = getRowPrefab();
         if (uiRec == null)
         {
             return null;
@@ -30,10 +43,24 @@
         return temp;
     }
 
+    /// <summary>
+    /// Returns the row prefab, loading it when it is not held yet. It returns null when the load
+    /// fails; the failure is not remembered, so the next row tries again.
+    /// </summary>
+    private static GameObject getRowPrefab()
+    {
+        // Unity's null check is also true for a prefab that was unloaded after an earlier row.
+        if (rowPrefab == null)
+        {
+            rowPrefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
+        }
+        return rowPrefab;
+    }
+
     private void init(LayoutElement element, Json data)
     {
-        element.preferredWidth = ElementVector.x;
-        element.preferredHeight = ElementVector.y;
+        element.preferredWidth = RowWidth;
+        element.preferredHeight = RowHeight;
         // The type is chosen from the first Json entry. For example, data [ADD, [name]] gives
         // entry 322 combined with that name.
         var type = (AllianceChatEventType)((int)data[0]);
@@ -57,7 +84,9 @@
                 case AllianceChatEventType.POSITION:
                     // POSITION takes two text arguments plus a third value. That value is itself
                     // an index, looked up in the same string table before it is combined.
-                    ContentTxt.text = PBSettingsV3.League.String[321].Msg.ExCombineString(innerData[0], innerData[1], PBSettingsV3.League.String[(int)innerData[2]].Msg);
+                    // Both entries come from one fetch of the table.
+                    var strings = PBSettingsV3.League.String;
+                    ContentTxt.text = strings[321].Msg.ExCombineString(innerData[0], innerData[1], strings[(int)innerData[2]].Msg);
                     break;
 
                 // REMAIN, and any type with no case here, leaves ContentTxt as the prefab set it.
@@ -75,7 +104,7 @@
     {
         get
         {
-            return new Vector2(630, 100);
+            return new Vector2(RowWidth, RowHeight);
         }
     }
 }
